Screens swap prompt labels at runtime, from "Exit" to "Switch to Points Standings", but a button prompt's layout width never follows its label. A width picked by hand suits one text, so long labels spill out or get squeezed and short ones leave a gap in the row. We want prompts that can be set, per prompt in the inspector, to take their width from the icon and the current label, with adjustable padding and a lower and upper limit. A prompt hidden and shown again should fit whatever text it then has. Existing prompts must keep their present width unless someone opts in.

The text setter compares the label with buttonPromptText and assigns it when the two differ, and that is the end of it. The class already holds a LayoutElement in myLayoutElement, yet setting the text does not touch it. Whatever preferred width was typed into that component stays, no matter which label the prompt ends up with.

That matters because the labels really do change while the game runs. Callers pass a bare "Exit" in one screen, "Switch to Points Standings" in another, and "Reset to " plus a preset name plus " Preset Defaults" in the options screens. A hand-set width can only be right for one length of text, so the width has to be worked out where the text is set.

I could leave this to the screens, each measuring its label and sizing the prompt after calling SetButtonPromptText. That spreads the same arithmetic over many callers and makes it easy to forget in one of them. The prompt has the label, the icon and the layout element in hand, so it is the right owner. A ContentSizeFitter on the prefab is another route, but it would probably fight with any parent layout group that drives the same rect, whereas a preferred width is exactly what such a group reads.

It has to be opt-in. Prompts already placed in prefabs probably have widths somebody tuned, and silently overwriting them would shift rows across the whole interface. So fitWidthToText starts as false, and a prefab saved without the field gets that default. With it off, RefreshFittedWidth returns before measuring anything, and both the setter and ShowImageAndText do what they do today. The other settings are a padding of 20, a minimum of 0 and a maximum of 0, where zero means no upper limit.

For the measurement I use GetPreferredValues with the stored text, which gives the width the text wants when it is not confined to the label's current rect. Reading the rect instead would be circular, since the rect is probably a result of the width I am about to set. The icon contributes its own rect width, which assumes the icon has a fixed size and does not stretch with the prompt; that still has to be checked on any prefab where the option gets ticked. The minimum is applied first and the maximum last, so if someone enters a minimum above the maximum, the maximum wins.

Take a prompt whose layout element says 200, with an icon 32 wide, and suppose "Exit" measures 40 and "Switch to Points Standings" measures 260. Under the present lines the preferred width is 200 for both, too roomy for the first and too tight for the second. With fitting on and the defaults, "Exit" gives 40 + 20 + 32 = 92 and the long label gives 312. With a minimum of 120 and a maximum of 300, they become 120 and 300.

Hiding needs some thought. ShowImageAndText switches off the icon and the label but leaves the prompt object alone, so the prompt probably keeps its slot in the row, and I want the slot to stay steady. A label that has never been active may also not be ready to be measured. So a switched-off label means the last width stands, and ShowImageAndText refreshes after both SetActive calls, which picks up any text set in the meantime. On the hiding call the label is already inactive, so the refresh returns early. An icon switched off on its own is different: the label is still there, and the icon's width is simply left out.

In the setter the refresh sits after the comparison rather than inside it. The label may already carry the right text when a prompt starts, and if the refresh depended on a difference, that prompt would never be fitted. According to the header comment, the stored text is written on start and whenever UpdateData runs, probably through this same setter, so a prompt that got its text while its screen was inactive is fitted again once it starts. The cost is one measurement per call, paid only by prompts that opted in. The header comment should mention the width as well, because it describes what the component keeps in step.

A test should first pin that with fitWidthToText off, the preferred width survives a text change and a hide and show. With it on, a longer label should give a larger width, the two limits should hold, and a conflicting pair should resolve to the maximum. The most useful case sets a new text while the prompt is hidden, checks that the width has not moved, then shows it and checks that the width matches the new text. One more should switch off only the icon, set the text, and expect the width to drop by the icon's share.

@@ -1,7 +1,8 @@
 /*
  * Shows a controller button icon beside a text label. On start, and whenever UpdateData runs, the
  * button enum becomes a sprite index for the child image and the stored text is written into the
- * TextMeshPro field.
+ * TextMeshPro field. With fitWidthToText ticked, the preferred width of the layout element follows
+ * the icon and the label as well; while the label is hidden, the last width stays.
  */
 using DORNEMEX;
 using DORNEMEX.Input;
@@ -31,6 +32,20 @@
 
         public string buttonPromptText = "New Prompt";
 
+        // Off by default, so prompts with a hand-set layout width keep it.
+        [Header("Fit Width")]
+        [Tooltip("Size the layout element to the icon and the label whenever the text is set.")]
+        public bool fitWidthToText = false;
+
+        [Tooltip("Added to the measured width, for the gap beside the icon and the outer margins.")]
+        public float fitWidthPadding = 20f;
+
+        [Tooltip("The prompt is not fitted narrower than this.")]
+        public float fitMinWidth = 0f;
+
+        [Tooltip("The prompt is not fitted wider than this. Zero means no limit.")]
+        public float fitMaxWidth = 0f;
+
         protected override void Element_Start()
         {
             UpdateData();
@@ -46,6 +61,9 @@
             {
                 myTextField.text = this.buttonPromptText;
             }
+
+            // Also needed when the text was already right, as the width may not be fitted yet.
+            RefreshFittedWidth();
         }
         
         public void UpdateData()
@@ -61,6 +79,9 @@
         {
             myButtonImage.gameObject.SetActive(show);
             myTextField.gameObject.SetActive(show);
+
+            // The text may have changed while the label was hidden.
+            RefreshFittedWidth();
         }
 
         /// <summary>
@@ -80,5 +101,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the preferred width of the layout element to what the icon and the label need.
+        /// Does nothing unless fitWidthToText is ticked.
+        /// </summary>
+        private void RefreshFittedWidth()
+        {
+            // A hidden label keeps the last width, so the rest of the row does not jump.
+            if (!fitWidthToText || !myTextField.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            float width = myTextField.GetPreferredValues(this.buttonPromptText).x + fitWidthPadding;
+
+            // An icon that was switched off on its own takes no space.
+            if (myButtonImage.gameObject.activeSelf)
+            {
+                width += ((RectTransform)myButtonImage.transform).rect.width;
+            }
+
+            width = Mathf.Max(width, fitMinWidth);
+
+            // Applied last, so the upper limit wins if the two limits contradict each other.
+            if (fitMaxWidth > 0f)
+            {
+                width = Mathf.Min(width, fitMaxWidth);
+            }
+
+            myLayoutElement.preferredWidth = width;
+        }
     }
 }
